On the 1041 Schedule D panel, leaving a percentage field that holds more than 100 gives no warning; the mistake surfaces only when the whole panel is validated. Mark the bad percentage as soon as the user leaves the field, without popping up a dialog.

The two percentage editors, txtMiDp3MiBenPercS and txtMiDp3MiBenPercL, use AfterMaskedTextBoxLeave for Leave, the same handler as the Mi amount fields. Nothing in that wiring checks the limit of 100. The check lives in ValidateInputs, which the rest of the program calls with "ALL", probably on the way to saving. A user who mistypes a percentage can therefore work through the rest of the panel before hearing about it.

ValidateInputs already takes a strCheckName, and "ALL" is the value that brings up the summary dialog. Any other value marks the fields without it, so I can reuse the check instead of writing the limit a second time. I prefer a separate Leave handler on the two percentage fields to a test inside AfterMaskedTextBoxLeave, because that handler also serves amounts, where 100 means nothing. A dialog on every focus change would get in the way of typing, so only the marker and the error colour should appear.

Order matters. The shared Leave handler resets the background of an editable field to white, so the check has to be attached after it, or the error colour would be wiped at once. Each call checks both percentages, so leaving one field also refreshes the marker on the other. The call also updates mblnErrFlag. That should be harmless, because the flag is recomputed on every validation, but it still has to be checked that the save path always validates before it reads the flag.

Take "150" typed into txtMiDp3MiBenPercS, followed by Tab. Today the field simply loses focus, unmarked; with the new handler it gets the error marker and colour, and no dialog opens. Returning, typing "50" and leaving again clears the marker. "100" stays valid, since only values above the limit fail. A test should pin down these three inputs for both fields, and confirm that validation with "ALL" still shows its summary.

@@ -266,6 +266,11 @@
             this.txtMiDp3MiBenPercL.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
             this.txtMiDp3MiBenPercL.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
+            // Attached after AfterMaskedTextBoxLeave, which resets the background to white, so
+            // that the error colour set by the percentage check is kept.
+            this.txtMiDp3MiBenPercS.Leave += new EventHandler(this.AfterPercentageTextBoxLeave);
+            this.txtMiDp3MiBenPercL.Leave += new EventHandler(this.AfterPercentageTextBoxLeave);
+
             //Overridden Fed Columns Button Click
             this.txtMiDFedShrttermtotalS.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtMiDFedOthfrmGnlosS.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -526,6 +531,18 @@
 
         #region  Validation functions
         /// <summary>
+        /// Checks the percentages as soon as the user leaves one of the two percentage fields. Any
+        /// strCheckName other than "ALL" marks the bad fields without opening the summary dialog,
+        /// so the user can carry on typing.
+        /// </summary>
+        private void AfterPercentageTextBoxLeave(object sender, EventArgs e)
+        {
+            // Both fields are checked on each call, so a marker on the other percentage field is
+            // refreshed as well.
+            ValidateInputs("PERCENTAGE");
+        }
+
+        /// <summary>
         /// Checks both percentage fields against an upper limit of 100. Failures are collected in a
         /// DataTable with message and type columns, each bad field is marked, and mblnErrFlag is
         /// set. The summary dialog is shown only when strCheckName is "ALL".
